In the icon list, whether a button element shows as a button is decided once, when its entry is added. An entry added with a button that has no value gets a plain, empty text cell. If the value arrives later, it appears as bare text and never as a button. Conversely, a button whose value is cleared later stays as an empty button. The cell should always match the element's current value: a button, aligned as the element asks, while there is a value, and a blank cell while there is none. Otherwise users miss available actions or see buttons with no caption.

When a row is built, `EintragHinzufuegen` checks whether an element has `Typ` equal to `NeElementTypen.Button` and a null `Value`. If so, it puts a `DataGridViewTextBoxCell` with the control background into that column and moves on to the next element. That is how a button with nothing to offer is hidden. The rule itself is sensible, but it is applied only at that moment.

When the entry changes later, `EintragAendern` writes the new value and tooltip into whatever cell is already there. It never asks whether that cell is still the right kind. The grid paints according to the cell's class, not the column's, so the choice made at creation sticks for as long as the row exists. That is the cause, and it works in both directions.

Take an entry added with a button element whose value is null, which then gets the value "Start". Today the row starts with a text cell, the change writes "Start" into it, and the user sees a word with no button around it. With the new code the change first replaces the text cell with a button cell and then writes "Start" into that, so it looks as if the value had been there from the beginning. In the opposite case, a button added with "Start" and later set to null keeps its button cell today and shows an empty frame. Afterwards it becomes the same blank text cell that a new entry would get.

I want one rule used by both paths, so the decision moves into a small private method that takes the row, the column index and the element, and reports whether the button is currently hidden. `EintragHinzufuegen` uses the answer to skip the remaining cell setup exactly as it does now. `EintragAendern` ignores it and goes on writing value and tooltip, because it already does that for null values and I see no reason to alter it. Copying the null check into the change path would be shorter, but the two copies could drift apart again, which is essentially the fault being fixed. Rebuilding the whole row on every change would also work, but it would put selection and position at risk for the sake of one cell.

For the way back to a button I clone the `CellTemplate` of the column instead of constructing a fresh button cell. `CreateCells` fills new rows from the same template, so the styling set on it carries over. The clone does not know the element's alignment, though. The creation path sets that after the hidden-button check, so a button that started hidden has never received it. The method therefore applies `Ausrichtung` when it brings the button back. The comment in `EintragAendern` saying that alignment is set only at row creation is no longer quite true and has to be reworded.

Order matters in the change path. The swap has to happen before the value and tooltip are written, since a replacement cell starts with neither. It also stays inside the existing check that the column exists, so elements without a column are still skipped. Because it sits next to the existing cell writes, it runs on the same thread as they do.

Two limits keep the swap from doing more than it should. A cell is replaced only when its kind is actually wrong, so changing "Start" to "Stop" keeps the same button cell and only updates its content. A text cell becomes a button again only if its column is a `DataGridViewButtonColumn`; should an element's type ever disagree with its column, nothing is cloned. An empty string is not null, so it still counts as a value and shows a button, as it does on creation today.

Nothing changes for code that uses the control: the wizard, for example, still obtains entries from `NeuerListenEintrag` and adds them under their key. A test should add an entry with a null button, set a value and expect a `DataGridViewButtonCell` with that value, tooltip and alignment, then set null and expect a `DataGridViewTextBoxCell` again. It should also confirm that a change between two non-null values leaves the cell instance alone. Clearing the value from within the button's own click is worth trying by hand, because the cell is then replaced while the grid is still handling that click.

@@ -2,7 +2,8 @@
  * Shows named list entries as rows of a read-only, single-select grid whose columns are built from
  * a list of element templates when the first entry arrives. Entries and templates live in
  * event-raising collections. Adding an entry to Eintraege adds its row, removing it removes the
- * row, and the entry's change event rewrites that row's cells. Each row's ErrorText holds its
+ * row, and the entry's change event rewrites that row's cells. A button element is shown as a
+ * button only while it has a value, otherwise as a blank cell. Each row's ErrorText holds its
  * entry's Name, and clicks, hovers and selection use it to find the entry, then use the column
  * name to find the element. Templates are locked once entries exist, and after each add the rows
  * are sorted by any element marked for sorting and cut back to 150.
@@ -517,11 +518,15 @@
                         {
                             if (item != null)
                             {
-                                // Elements without a matching column are skipped. Only value and
-                                // tooltip are refreshed here; cell alignment is set only when the
-                                // row is created.
+                                // Elements without a matching column are skipped. Value and
+                                // tooltip are refreshed here. Cell alignment is set when the row
+                                // is created, or when a hidden button is shown again.
                                 if (Columns.Contains(item.Name))
                                 {
+                                    // Must run before the cell is written, because a replaced
+                                    // cell starts without value and tooltip.
+                                    ButtonZelleAnpassen(tmpReihe, Columns[item.Name].Index, item);
+
                                     tmpReihe.Cells[item.Name].Value = item.Value;
                                     tmpReihe.Cells[item.Name].ToolTipText = item.ToolTipText;
 
@@ -584,13 +589,7 @@
                     Int32 tmpSpalte = Columns.OfType<DataGridViewColumn>().Where(c => c.Name == tmpElement.Value.Name).FirstOrDefault().Index;
 
                     //HyperLink-Felder ausblenden
-                    if (tmpElement.Value.Typ == NeElementTypen.Button && tmpElement.Value.Value == null)
-                    {
-                        var tmpBttnCell = new DataGridViewTextBoxCell();
-                        tmpBttnCell.Style.BackColor = SystemColors.Control;
-                        tmpReihe.Cells[tmpSpalte] = tmpBttnCell;
-                        continue;
-                    }
+                    if (ButtonZelleAnpassen(tmpReihe, tmpSpalte, tmpElement.Value)) continue;
 
                     tmpReihe.Cells[tmpSpalte].Style.Alignment = tmpElement.Value.Ausrichtung;
                     tmpReihe.Cells[tmpSpalte].Value = tmpElement.Value.Value;
@@ -624,6 +623,38 @@
                     Rows.RemoveAt(150);
                 ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Gives a button element the kind of cell that fits its current value: a blank text cell
+        /// without a value, a button cell with one. Elements of other types are left alone.
+        /// </summary>
+        /// <returns>True if the element is a button that is hidden for lack of a value</returns>
+        private Boolean ButtonZelleAnpassen(NcDataGridViewRow pReihe, Int32 pSpalte, NcListenEintragElement pElement)
+        {
+            if (pElement.Typ != NeElementTypen.Button) return false;
+
+            Boolean tmpIstTextZelle = pReihe.Cells[pSpalte] is DataGridViewTextBoxCell;
+
+            if (pElement.Value == null)
+            {
+                if (!tmpIstTextZelle)
+                {
+                    var tmpLeereZelle = new DataGridViewTextBoxCell();
+                    tmpLeereZelle.Style.BackColor = SystemColors.Control;
+                    pReihe.Cells[pSpalte] = tmpLeereZelle;
+                }
+                return true;
+            }
+
+            // The column's template is what CreateCells uses too, so the button looks like any other.
+            if (tmpIstTextZelle && Columns[pSpalte] is DataGridViewButtonColumn)
+            {
+                var tmpButtonZelle = (DataGridViewCell)Columns[pSpalte].CellTemplate.Clone();
+                tmpButtonZelle.Style.Alignment = pElement.Ausrichtung;
+                pReihe.Cells[pSpalte] = tmpButtonZelle;
+            }
+            return false;
         }
 
         /// <summary>
